When the coupon server cannot start, the coupon tests give no useful clue. The fixture polls for about twenty seconds and then returns as if all were well. Each test then fails on a status-text assertion that says nothing about the server. If the server process dies at once, for example because it was never built, the fixture still waits out the full poll. Whatever the server printed is captured and then thrown away. The server's output pipe is also never read, so a chatty server could stall.

The fixture should fail straight away and clearly when the server exits or never answers. The failure should include the server's own output, and the process must not be left running.

The fixture picks a free loopback port and launches the coupon server with dotnet run, passing --no-build and the chosen --urls. It then opens a TcpClient against that port up to 100 times, sleeping 200 ms between attempts. Its own comment admits the weak point: if the server never answers, the constructor still returns and the tests fail later. "Later" means at the assertions on what Spend returns, where the status text is compared with "완 료" or one of the refusal messages. The mismatch says nothing about the real cause.

There are three separate problems in those lines. First, a dead server looks the same as a slow one. When dotnet run exits at once, perhaps because --no-build finds no build output, the loop keeps trying for the whole budget of about 20 seconds before giving up in silence. Second, RedirectStandardOutput is true, but nobody reads the stream. The text that would explain a failure is lost. Worse, an unread pipe can fill up and block the server's writes, so a server that logs a lot could hang mid-request. Third, stderr is not redirected at all. That is where dotnet run reports build and startup errors, so they go to the test runner's console, if anywhere, and not into the test result.

I want the fixture to behave like a precondition. Either the server answers, or the fixture throws an exception whose message says what went wrong and carries everything the server printed. xUnit reports a throwing class fixture as the failure of every test in the class. It shows the exception message there, which is exactly where someone will look.

To keep the output, I build the Process by hand and stop using Process.Start with an initializer. I redirect both streams and hook OutputDataReceived and ErrorDataReceived. Then I call BeginOutputReadLine and BeginErrorReadLine after Start. The handlers append each line to a StringBuilder field. They run on thread-pool threads, so appends and the final read both take a lock on that builder. A null Data value only marks the end of a stream, so the handler ignores it. Reading asynchronously drains the pipes all the time, which also removes the stall risk. Reading synchronously in the constructor is not an option, because ReadToEnd would block until the server exits.

Inside the polling loop I check server.HasExited before each connection attempt. dotnet run stays alive as long as the hosted server runs, so an exited process means the server is gone. There is then no reason to wait out the remaining tries. That case fails with the exit code and the address. If all 100 attempts pass without a connection, the constructor fails with a message that it did not answer within 20 seconds. That follows from 100 × 200 ms, and the updated loop comment keeps the same figure. I also compute the port from Address once, before the loop, and not on every try.

One trap matters here. xUnit does not call Dispose on a fixture whose constructor throws. If I only threw, a server that starts but never binds would outlive the test run. So the failure path first stops the server, and only then builds the message. Stopping is shared with Dispose. It kills the process tree if the process has not exited, with the same Kill(true) and the same reason as before. Then it calls WaitForExit. The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream. That guarantees the captured text is complete before I read it, both when the server has crashed and when I have just killed it. Dispose then releases the Process handle as well. A process that has already exited is no longer killed. Before, it was always killed, and Kill on an exited process is at best pointless.

Take two concrete cases. Suppose the stub has not been built. Today dotnet run exits almost at once, and the loop spends about 20 seconds catching SocketException. The constructor returns, and both tests fail on their first Spend assertion. ACoinCouponGivesItsCoinsOnce would report that it expected "완 료" and got some other status text. With the new lines, the second iteration or so sees HasExited. The fixture throws "The coupon server exited with code …" with dotnet's own complaint under "Server output:". Now suppose the server starts but binds elsewhere or hangs during startup. Today that is the same silent 20 seconds followed by unrelated assertion failures. Now it is an InvalidOperationException saying the server did not answer on http://127.0.0.1:port within 20 seconds, followed by whatever it logged, and the process tree is killed first.

I considered two other approaches. One is Assert.Fail from the constructor, but an exception type tied to the assertion library says less than InvalidOperationException about a broken environment. The other is writing the output to the console as it arrives. xUnit does not show console output from fixtures by default, so putting the log in the exception message is the reliable way to surface it.

The tests themselves, the CouponTests constructor and the proxy setting stay exactly as they are. When the server starts normally, the fixture returns at the first successful connection, as before, and Address is the same value. The only visible difference on success is that Dispose now also waits for the exit and frees the handle. The only new import is System.Text, for StringBuilder. The file header comment says what the fixture does, so it gains a sentence about failing with the server's output. Otherwise it would describe the fixture incompletely.

These paths can be checked by running the suite with the stub deliberately unbuilt. The class should then fail quickly with dotnet's message in the fixture exception, not after about 20 seconds with mismatched status texts. A normal run must still pass both coupon tests unchanged, and no server process should remain afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the coupon menu against a separate coupon server process. The fixture starts that process
- * once for the test class, and the game reaches it through the default web proxy. The tests check
+ * once for the test class, and the game reaches it through the default web proxy. If the process
+ * exits or never answers, the fixture fails at once with what the server printed. The tests check
  * the status messages, the coin and level rewards, refusal of a reused or unknown coupon and
  * refusal when offline.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +18,8 @@
 public class CouponServerFixture : IDisposable
 {
     readonly Process server;
+    // Everything the server writes to stdout and stderr, kept so a failed start can be explained.
+    readonly StringBuilder output = new StringBuilder();
     public readonly string Address;
 
     public CouponServerFixture()
@@ -33,14 +37,32 @@
         {
             root = Path.GetDirectoryName(root.TrimEnd('/'));
         }
-        server = Process.Start(new ProcessStartInfo("dotnet", "run --no-build --project stubs/CouponServer -- --urls " + Address) { WorkingDirectory = root, RedirectStandardOutput = true });
-        // Polls up to 100 times, 200 ms apart (about 20 seconds). If the server never answers, the
-        // constructor still returns and the tests fail later.
+        var info = new ProcessStartInfo("dotnet", "run --no-build --project stubs/CouponServer -- --urls " + Address)
+        {
+            WorkingDirectory = root,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        server = new Process { StartInfo = info };
+        // Both streams are drained all the time; an unread pipe can fill up and stall the server.
+        server.OutputDataReceived += (sender, e) => Record(e.Data);
+        server.ErrorDataReceived += (sender, e) => Record(e.Data);
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // Polls up to 100 times, 200 ms apart (about 20 seconds). Stops early if the server process
+        // exits, and fails the fixture with the server's output if it never answers.
+        int port = new Uri(Address).Port;
         for (int i = 0; i < 100; i++)
         {
+            if (server.HasExited)
+            {
+                Fail("The coupon server exited with code " + server.ExitCode + " before it answered on " + Address + ".");
+            }
             try
             {
-                new TcpClient("127.0.0.1", new Uri(Address).Port).Dispose();
+                new TcpClient("127.0.0.1", port).Dispose();
                 return;
             }
             catch (SocketException)
@@ -48,12 +70,49 @@
                 Thread.Sleep(200);
             }
         }
+        Fail("The coupon server did not answer on " + Address + " within 20 seconds.");
+    }
+
+    void Record(string line)
+    {
+        // A null line only marks the end of a stream.
+        if (line == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.AppendLine(line);
+        }
+    }
+
+    void Fail(string reason)
+    {
+        // xUnit does not dispose a fixture whose constructor throws, so the server is stopped here.
+        Stop();
+        string log;
+        lock (output)
+        {
+            log = output.ToString();
+        }
+        throw new InvalidOperationException(reason + Environment.NewLine + "Server output:" + Environment.NewLine + log);
+    }
+
+    void Stop()
+    {
+        if (!server.HasExited)
+        {
+            // Kills the whole process tree, because dotnet run hosts the server in a child process.
+            server.Kill(true);
+        }
+        // Also waits for the redirected streams to end, so the recorded output is complete.
+        server.WaitForExit();
     }
 
     public void Dispose()
     {
-        // Kills the whole process tree, because dotnet run hosts the server in a child process.
-        server.Kill(true);
+        Stop();
+        server.Dispose();
     }
 }
 
